A sample knows its spacing and its highest and lowest values, but the only time it reports is that of the last value. Anyone who wants to mark the peak on a chart, or read the curve under a cursor, has to redo the spacing arithmetic outside. Let a sample say, in seconds, when its highest and lowest values occur (the first one on a tie), and what its value is at a given time, interpolated between neighbours. No values, or a time outside the series, should give null. The peak times should announce changes as MaxX does. Existing results and stored data stay unchanged.

The class describes itself as equally spaced values, Interval milliseconds apart, so every value has a definite time. Yet the only place where that fact is put to use for a reader is MaxX, which multiplies Count - 1 by interval and divides by 1000 to get seconds. MaxY and MinY give the extremes as bare heights. A caller who wants to know when the peak happens must search the list, fetch the spacing and repeat the conversion from milliseconds to seconds.

Take an Interval of 40 and the values 1, 5 and 3. At present MaxX gives 0.08, MaxY gives 5 and MinY gives 1, and nothing says that the 5 sits at 0.04 seconds. With the new members, MaxYTime gives 0.04 and MinYTime gives 0, while the three existing properties answer as before. ValueAt(0.02) gives 3, halfway between 1 and 5, and ValueAt(0.06) gives 4, halfway between 5 and 3.

I put the conversion from index to seconds into one private helper, TimeAt, and let MaxX use it as well. The expression is the same one, index times interval over 1000, with Count - 1 passed as the index, so MaxX yields the same number down to the rounding. The gain is that the end of the series and the time of a peak at the last value can never disagree, because both come from the same arithmetic.

For the extremes I look up the index of YValues.Max() or YValues.Min() with IndexOf. A hand-written loop would need only one pass, but it would also need its own rule for NaN, and that rule could drift from the one behind MaxY and MinY. Min returns NaN when the list contains one, and IndexOf on a list of doubles does find NaN, so the reported time always belongs to the very value the height property shows. Two passes over the list are a fair price for that agreement.

Ties need a stated answer. IndexOf returns the first match, so a plateau of 2, 7, 7, 1 at an Interval of 40 reports its peak at 0.04 and not at 0.08. The first moment at which the height is reached seems the natural reading, and the comments on both properties say so.

The empty series is the main design choice. MaxX falls back to defaultTime and MaxY to defaultMaxPosition, which probably serves to give an empty chart sensible axes. Following that pattern for the peak time would invent a peak at the far end of a chart that has no data, and zero would be just as misleading because it is a legitimate time. I therefore make the new members nullable and return null when Count is zero, which a caller cannot confuse with a real answer.

ValueAt takes the same line for times outside the series. Holding the first or last value beyond the ends would suggest data where none exists, so anything below zero or above MaxX gives null. The range test is written as a negated conjunction, so that a NaN argument fails both comparisons and also ends in null instead of reaching the cast to an index.

Inside the range, the time is turned into a fractional position, the whole part picks the left neighbour and the rest weights the step to the right one. At exactly MaxX, rounding may put the position on the last index or a hair to either side. When the index reaches Count - 1 the last value is returned directly, so the code never reads past the end. When it lands just below, the interpolation gives practically the same number. An interval of zero would make the division meaningless, so the position is then taken as 0; MaxX is also 0 in that case, so only time 0 is accepted and it gives the first value.

The times move whenever the spacing moves, so notices matter as much as the values. Today the Frequency setter announces Interval and MaxX, and the Interval setter announces Frequency and MaxX. If Frequency goes to 50 in the example, the interval becomes 20 and the peak time drops from 0.04 to 0.02, and a bound marker must hear of it. Both setters now call a shared SpacingChanged, which raises MaxX first and then the two new names, so the existing order holds and the additions follow it.

SeriesChanged is the other source, since new values can move a peak. It gains the two names after MinY, at the end of what it already raises. FrequencySample overrides this method and calls the base, so it picks the notices up without any work. Should a subclass also override the Frequency or Interval setter without going through the base one, it would have to announce the times itself; that still has to be checked. All of this goes through RaisePropertyChanged, so the holding back between BeginUpdate and EndUpdate that the class summary promises applies to the new names too.

The stored format is left alone. The class is a data contract whose field names are what gets saved, and the new properties carry no DataMember attribute and add no field, so nothing extra is written or expected on reading. They are marked Browsable(false) like MaxX, MaxY and MinY. RecordEditViewModel makes copies of samples, and because the times are computed from values and spacing, a copy needs nothing more to report them.

Tests should pin the example series: 0.04 and 0 for the extremes, 3 at 0.02, and the last value at MaxX, compared with a small tolerance. Further cases should cover a plateau, a single value, an empty series giving null from all three members, and times just outside either end. A final pair should set Frequency and then Interval and check that MaxX, MaxYTime and MinYTime are each announced, in that order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A series of equally spaced values: Interval milliseconds apart, Frequency per second. The
     /// contract name and the field names are the stored format. Between BeginUpdate and EndUpdate
-    /// change notices are held back and raised once at EndUpdate.
+    /// change notices are held back and raised once at EndUpdate. Times are in seconds, counted from
+    /// the first value, which is at 0.
     /// </summary>
     [DataContract(Namespace = "")]
     public class Sample : ObservableObject
@@ -72,7 +73,7 @@
                 {
                     interval = 1000d / value;
                     RaisePropertyChanged(nameof(Interval));
-                    RaisePropertyChanged(nameof(MaxX));
+                    SpacingChanged();
                 }
             }
         }
@@ -93,7 +94,7 @@
                 {
                     frequency = 1000d / value;
                     RaisePropertyChanged(nameof(Frequency));
-                    RaisePropertyChanged(nameof(MaxX));
+                    SpacingChanged();
                 }
             }
         }
@@ -116,13 +117,27 @@
         /// The time of the last value in seconds, or DefaultTime when there are no values.
         /// </summary>
         [Browsable(false)]
-        public double MaxX => Count > 0 ? (Count - 1) * interval / 1000d : defaultTime;
+        public double MaxX => Count > 0 ? TimeAt(Count - 1) : defaultTime;
 
         [Browsable(false)]
         public double MaxY => Count > 0 ? YValues.Max() : defaultMaxPosition;
 
         [Browsable(false)]
         public double MinY => Count > 0 ? YValues.Min() : defaultMinPosition;
+
+        /// <summary>
+        /// The time of the highest value in seconds, or null when there are no values. When several
+        /// values are equally high it is the time of the first.
+        /// </summary>
+        [Browsable(false)]
+        public double? MaxYTime => Count > 0 ? TimeAt(YValues.IndexOf(YValues.Max())) : (double?)null;
+
+        /// <summary>
+        /// The time of the lowest value in seconds, or null when there are no values. When several
+        /// values are equally low it is the time of the first.
+        /// </summary>
+        [Browsable(false)]
+        public double? MinYTime => Count > 0 ? TimeAt(YValues.IndexOf(YValues.Min())) : (double?)null;
 
         [Browsable(false)]
         public double DefaultTime
@@ -143,6 +158,27 @@
         {
             get { return defaultMinPosition; }
             set { Set(ref defaultMinPosition, value, new[] { nameof(MinY) }); }
+        }
+
+        /// <summary>
+        /// The value at a time in seconds, on the straight line between its two neighbours, e.g. with
+        /// an Interval of 40 the time 0.02 gives the mean of the first two values. Null when the time
+        /// lies outside the series or there are no values.
+        /// </summary>
+        public double? ValueAt(double seconds)
+        {
+            if (Count == 0 || !(seconds >= 0 && seconds <= MaxX))
+            {
+                return null;
+            }
+            double position = interval > 0 ? seconds * 1000d / interval : 0;
+            int index = (int)position;
+            if (index >= Count - 1)
+            {
+                return YValues[Count - 1];
+            }
+            double left = YValues[index];
+            return left + (YValues[index + 1] - left) * (position - index);
         }
 
         public virtual void Clear()
@@ -204,6 +240,26 @@
             RaisePropertyChanged(nameof(MaxX));
             RaisePropertyChanged(nameof(MaxY));
             RaisePropertyChanged(nameof(MinY));
+            RaisePropertyChanged(nameof(MaxYTime));
+            RaisePropertyChanged(nameof(MinYTime));
+        }
+
+        /// <summary>
+        /// Announces the times that follow from the spacing of the values.
+        /// </summary>
+        private void SpacingChanged()
+        {
+            RaisePropertyChanged(nameof(MaxX));
+            RaisePropertyChanged(nameof(MaxYTime));
+            RaisePropertyChanged(nameof(MinYTime));
+        }
+
+        /// <summary>
+        /// The time in seconds of the value at an index; the first value is at 0.
+        /// </summary>
+        private double TimeAt(int index)
+        {
+            return index * interval / 1000d;
         }
     }
 }
